When the procedure-based article resolution is misconfigured, only one problem shows up at a time. Validation stops at the first broken rule and throws. Someone who has an invalid procedure name, a confidence cap outside 0..100 and a negative candidate limit has to fix and restart three times to see them all. It also gives a setup or diagnostics screen no way to list what is wrong without catching exceptions. The options should be able to report every broken rule at once, without throwing. Startup validation must keep throwing exactly as it does now, with the same first message.

Today `Validiere` is a straight sequence of three guards, and each one throws its own `InvalidOperationException` as soon as it fails. The first checks that `Prozedur` is non-blank and matches the anchored identifier pattern. The second checks that `KonfidenzOhneAufloesung` lies within 0..100 inclusive. The third checks that `MaxKandidaten` is not negative. Because every guard throws, the later rules are never evaluated once an earlier one fails. The method's doc says it checks all rules even when `Aktiv` is false. That is true in the sense that `Aktiv` doesn't short-circuit anything, but it never reports more than one rule.

The need is a way to ask for all broken rules together. The service registration calls `optionen.Validiere()` and relies on the exception, so that contract has to stay as it is. Anything that wants an overview, such as a configuration check before deployment or an admin page, would today have to re-implement the rules or parse one exception at a time.

I will move the rules into a new method, `Pruefe`, that returns an `IReadOnlyList<string>` of messages in the same order the guards run today. The list is empty when everything is valid. `Validiere` then becomes a thin wrapper: it calls `Pruefe` and, if the list is non-empty, throws `InvalidOperationException` with the first entry. The messages stay character for character the same, and so does the order, so the exception `Validiere` throws for any given input doesn't change. I prefer this to the reverse, where `Pruefe` would call `Validiere` in a try/catch. That reverse still only finds one rule, so it solves nothing. I also prefer it to collecting everything into a single `AggregateException`, which would change the exception type and text that startup code sees today. Keeping the rules in one place also means a future rule is added once and shows up in both paths.

Each guard body changes from `throw new InvalidOperationException(` to `fehler.Add(`, with the interpolated message untouched, and the method ends with `return fehler;`. The null case still works. `string.IsNullOrWhiteSpace` runs before `ProzedurnameMuster().IsMatch` in the same condition, so the regex never sees null. Interpolating a null `Prozedur` gives an empty name in the message, as it does now. The comment on the confidence bounds says -1 and 101 "throw". After the change that is only true through `Validiere`, so I will reword it to say they are reported. The doc on `Validiere` gets a sentence saying that its message is the first one `Pruefe` returns. `IReadOnlyList` and `List` come from implicit usings, which the file already relies on for `InvalidOperationException`, so no import is needed.

Take an example. With `Prozedur = "a.b.c"`, `KonfidenzOhneAufloesung = 120` and `MaxKandidaten = -1`, `Validiere` today throws "ProzedurArtikelAufloesung: 'a.b.c' ist kein zulaessiger Prozedurname (Bezeichner, optional schema.name)." and says nothing about the other two fields. After the change, `Validiere` throws exactly that message. `Pruefe` returns three entries: the same procedure message, then "ProzedurArtikelAufloesung: KonfidenzOhneAufloesung muss 0..100 sein, war 120.", then "ProzedurArtikelAufloesung: MaxKandidaten darf nicht negativ sein.". With `Prozedur = "dbo.ArtikelCode"` and the defaults of 70 and 5, `Pruefe` returns an empty list and `Validiere` returns normally, as it does now.

Edge cases are mostly about preserving the current behavior. `Aktiv = false` still gets every rule checked, in both methods. `MaxKandidaten = 0` and the inclusive confidence bounds 0 and 100 still pass. Only the first failing rule's message reaches the exception. No other file needs to change, since the only caller that validates keeps calling `Validiere` with the same result. The resolver reads the properties, not the validation, so it is unaffected.

A test should pin down several things. Valid options give an empty list. The three-error example above gives exactly three messages in that order. `Validiere` throws `InvalidOperationException` with the first message for each single broken rule and for the combined case. A blank or null `Prozedur` produces a message rather than a regex exception.

@@ -34,25 +34,43 @@
 
     /// <summary>
     /// Throws on the first broken rule, and checks all rules even when Aktiv is false.
+    /// The exception carries the first message that Pruefe returns, so its text and the
+    /// order of the rules are the same as before.
     /// </summary>
     public void Validiere()
     {
+        var fehler = Pruefe();
+        if (fehler.Count > 0)
+            throw new InvalidOperationException(fehler[0]);
+    }
+
+    /// <summary>
+    /// Collects every broken rule instead of stopping at the first, in the order Validiere
+    /// checks them. The list is empty when the options are valid; nothing is thrown.
+    /// Like Validiere, it checks all rules even when Aktiv is false.
+    /// </summary>
+    public IReadOnlyList<string> Pruefe()
+    {
+        var fehler = new List<string>();
+
         // The blank check runs first because Regex.IsMatch throws on null. The pattern is anchored
         // at both ends, so "dbo.ArtikelCode" passes, while "a.b.c", spaces or brackets fail.
         if (string.IsNullOrWhiteSpace(Prozedur) || !ProzedurnameMuster().IsMatch(Prozedur))
-            throw new InvalidOperationException(
+            fehler.Add(
                 $"ProzedurArtikelAufloesung: '{Prozedur}' ist kein zulaessiger Prozedurname " +
                 "(Bezeichner, optional schema.name).");
 
-        // Both bounds are inclusive: 0 and 100 pass, -1 and 101 throw.
+        // Both bounds are inclusive: 0 and 100 pass, -1 and 101 are reported.
         if (KonfidenzOhneAufloesung is < 0 or > 100)
-            throw new InvalidOperationException(
+            fehler.Add(
                 $"ProzedurArtikelAufloesung: KonfidenzOhneAufloesung muss 0..100 sein, war {KonfidenzOhneAufloesung}.");
 
         // Zero passes, and no upper bound is checked.
         if (MaxKandidaten < 0)
-            throw new InvalidOperationException(
+            fehler.Add(
                 "ProzedurArtikelAufloesung: MaxKandidaten darf nicht negativ sein.");
+
+        return fehler;
     }
 
     /// <summary>
